Annotation previews are always rendered at the same width, whatever the shape of the annotation. A narrow, tall one, such as a long vertical line or a slim text column, therefore comes out thousands of pixels high: slow to draw, heavy in memory and awkward to show in a dialog. Keep annotation previews to at most 520 pixels high, narrowing them in proportion when needed. Previews that already fit that height should look exactly as they do now.

Annotation builds a throwaway page around the spec: each side is the annotation's side, at least 20, plus 20 for margins. It then asks for that page to be rendered with a fixed 260. That argument is probably the pixel width, with the height following from the page's proportions, which is worth confirming in Render and RenderPage. If so, nothing limits the height. The more slender the annotation, the taller the image, and the floor of 20 on each side only softens this, because it stops the page getting narrower than 40 while its height keeps growing.

Take a spec of 5 by 600. The page is 40 by 620, so a width of 260 means a height of about 4030 pixels, for a picture that is mostly blank margin on both sides of a thin mark. With a limit of 520, the width becomes 520 * 40 / 620, which truncates to 33, and the height comes to about 511. A spec of 200 by 50 gives a page of 220 by 70, which is about 83 pixels high at 260 wide, so it keeps the width of 260 and the same picture as today.

I want the limit to sit well above ordinary shapes. At 520, twice the width, only a page more than twice as tall as it is wide is affected; a square or a normal portrait sheet is left alone. Wide annotations need nothing, since the width already caps them and their height only shrinks.

The width can be worked out before anything is rendered, because Annotation itself chooses the page size. The alternative is to render at 260, look at the resulting height and render again if it is too large, but that allocates exactly the oversized bitmap I want to avoid. Cropping would lose part of the annotation. So pw and ph move out of the background lambda, where the final call can also reach them, and a small private helper, FitWidth, turns them into a width. The arithmetic is trivial, so doing it before Task.Run costs nothing noticeable, and the page is still built in the background from the same values.

Truncating the width rather than rounding it keeps the resulting height at or under the limit. The width also has a floor of one pixel, since a zero width makes no sense for a render; with a page at least 40 wide, that floor only matters once the page is more than 20800 high, and only there could the limit be exceeded. The signature of Annotation stays as it is, so the comment and stamp commands, which pass only a spec, keep compiling. What they can notice is a narrower image for very tall annotations, so any layout that counts on a 260-pixel source still has to be checked.

A test should pin the widths down: 260 for the 200 by 50 spec, and 33 for the 5 by 600 one, with the rendered height no greater than 520. The boundary deserves a case too: a spec of 80 by 180 makes a page of 100 by 200, which lands exactly on 520 and must still get the full 260. Where bitmaps are hard to create in a test, the page arithmetic alone covers most of this.

@@ -1,5 +1,6 @@
 /*
- * Produces preview images. Annotation specs are drawn into a throwaway one-page PDF and rendered,
+ * Produces preview images. Annotation specs are drawn into a throwaway one-page PDF and rendered
+ * at a fixed width, or narrower where a tall annotation would exceed the height limit,
  * PNG bytes are decoded into a bitmap, and PDF pages are rendered through Pdfium into a writeable
  * bitmap.
  */
@@ -13,12 +14,17 @@
 
 public static class Previews
 {
-public static async Task<ImageSource> Annotation(AnnotSpec spec)
+    // Pixel box that an annotation preview has to fit. Only pages more than twice as tall as wide
+    // reach the height limit.
+    private const int AnnotationWidth = 260;
+    private const int AnnotationMaxHeight = 520;
+
+    public static async Task<ImageSource> Annotation(AnnotSpec spec)
     {
+        // Each side is at least 20 plus 20 more for margins. A 5×5 annotation lands at (10,10)
+        // on a 40×40 page.
+        double pw = Math.Max(20, spec.Rect.W) + 20, ph = Math.Max(20, spec.Rect.H) + 20;
         var pdf = await Task.Run(() => {
-            // Each side is at least 20 plus 20 more for margins. A 5×5 annotation lands at (10,10)
-            // on a 40×40 page.
-            double pw = Math.Max(20, spec.Rect.W) + 20, ph = Math.Max(20, spec.Rect.H) + 20;
             using var doc = new PdfSharp.Pdf.PdfDocument();
             var pg = doc.AddPage();
             pg.Width = PdfSharp.Drawing.XUnit.FromPoint(pw);
@@ -26,7 +32,16 @@
             using var ms = new MemoryStream(); doc.Save(ms, false);
             return AnnotWriter.Add(ms.ToArray(), [spec with { Page = 0, Rect = new RectD(10, 10, spec.Rect.W, spec.Rect.H) }]);
         });
-        return await Render(pdf, 0, 260);
+        return await Render(pdf, 0, FitWidth(pw, ph));
+    }
+    // Pixel width at which a page of the given size fits the annotation box. A 40×620 page gets 33,
+    // where the full width would make it about 4030 pixels high.
+    private static int FitWidth(double pageWidth, double pageHeight)
+    {
+        double height = AnnotationWidth * pageHeight / pageWidth;
+        if (height <= AnnotationMaxHeight) return AnnotationWidth;
+        // Truncated, not rounded, so that the height stays within the limit.
+        return Math.Max(1, (int)(AnnotationMaxHeight * pageWidth / pageHeight));
     }
     public static async Task<ImageSource> Png(byte[] png)
     {
